The runtime helper tests mostly exercise one object at a time, so a helper that mixes up the state of two owners, two prefabs, two listener sets or two countdown panels would still pass. The disabled-owner check also has nothing to show that the wait was long enough, since an unchanged count is its only evidence. Extend the tests so that each of these helpers is shown to keep its objects apart, and so that a countdown can be played again with a new action. Every existing check must stay in force.

These tests check helpers that all remember something on behalf of somebody: a wait belongs to an owner, a pooled object to a prefab name, a listener to a sender within a set, a pointer entry to an owner, an action to a panel. The lines I am about to touch mostly check that memory with a single holder. A helper that kept its state in one shared place would get through them.

The clearest weakness is in the wait test. After the first action has run, the owner starts another one-second wait, is disabled, and after 200 steps the count must still be 1. That is a purely negative check. The comment argues that 200 steps would have been enough at half speed, but nothing in those lines proves it.

Take a concrete failure. Suppose waits stop being advanced at all after the first one. Under the present lines the disabled owner's count stays at 1, the assertion expects 1, and the test passes for the wrong reason. With a second, enabled owner waiting alongside, its own count stays at 0 where 1 is expected, so the same fault is caught.

That second owner answers another question as well. If disabling one owner cancelled every pending wait, the present check could not tell. I start both waits before the disable, so the two are pending together when it happens. The final assertion on the disabled owner stays as it is, and the comment that reasoned about the step count gives way to one that points at the control.

I could instead split the wait test in two, one for scaled time and one for the disabled owner. That reads a little more neatly, but it would repeat the time scale setup and still need the control. Keeping it in place is smaller and puts the evidence right next to the claim it supports.

For the pooler, the closing assertions deal with one coin that is handed out again and a second request that makes a new object. Nothing there says that the prefab name matters when something is free. I want a case in which a gem is the only pooled object and a coin is requested. A pool that ignored names would return the gem, whose name is "Gem" where "Coin" is expected, and would also make it active.

The same case can cover two free objects of one name. I pool two coins and ask for two. A pooler that forgot to mark the first as taken would return the same coin twice, leaving the other out of the results. I check that both coins are among the two results instead of fixing which comes first, because the order of reuse is not something the game is likely to depend on, and a test should not freeze it by accident.

The listener tests register senders on a single set. The neighbouring case ends with one call each for two senders, which says nothing about a sender that belongs to two sets. Registering a sender again replaces its action, as the name of that test promises, so it is worth showing that the replacement stops at the set's boundary. I register one sender with two sets, notify one twice and the other once, and expect counts of 2 and 1.

If the registrations were shared between sets, those counts would come out differently. With a shared table in which the later registration wins, three notifications would all reach the second action, giving 0 and 3. I pass false as the last argument, just as the neighbouring registration of the second sender does, so the new case adds no assumption about the default.

Removing a pointer listener is checked on one owner, where only the Scroll entry may remain. I add another owner with its own PointerClick entry before the removal and expect that entry to survive. This is cheap to do in the same test, because the removal under examination is the same call. The existing assertion on the first owner is left exactly as it stands.

The countdown needs more setup. Its controller has an Idle state, a Countdown state of length 3, a "Play" transition and an event at 3 that calls EndOfAnimation. A second test needs the same controller, and copying those chained calls would let the two drift apart. I move them into a small private helper that returns the component and keeps the same object name, states and event.

The helper deliberately does not advance a frame. The existing test has its own step with a comment explaining why it is there, and with two panels I want to create both and then take a single step. Leaving the step with the caller keeps that visible.

The new countdown case starts one panel, runs a second, and then starts the other. After another 2.5 seconds the first has had 3.5 seconds and should have run its action, while the second has had only 2.5 and should not. One more second brings the second to 3.5. Staggering the starts matters: if both began together, a mixed-up action could still produce matching counts at the end.

The existing test calls EndOfAnimation a second time and says the action runs only once per play, so I also play the first panel again with a different action. The replay must be 0 after 2.5 seconds and 1 after 3.5, and the first action must remain at 1. This relies on the controller being back in a state from which it can play, which the exit transition to Idle should ensure; that is probably how the game uses it, and a failure there would itself be worth knowing about.

@@ -40,10 +40,14 @@
 		Assert.Equal(1, ran);
 
 		owner.WaitAndDo(1f, () => ran++);
-		// The owner is still at half speed, so 200 steps would have been enough had it stayed
-		// enabled; the unchanged count shows that a disabled owner skips the action.
+		// The other owner waits alongside and stays enabled. Its action runs, so 200 steps at half
+		// speed are enough, and the unchanged count shows that only the disabled owner skips.
+		var other = new GameObject("other").AddComponent<Owner>();
+		var otherRan = 0;
+		other.WaitAndDo(1f, () => otherRan++);
 		owner.enabled = false;
 		EngineHost.Step(200);
+		Assert.Equal(1, otherRan);
 		Assert.Equal(1, ran);
 	}
 
@@ -70,6 +74,31 @@
 	}
 
 	[Fact]
+	public void ObjectPoolerKeepsPrefabsApartAndHandsOutEachPooledObjectOnce()
+	{
+		EngineHost.RegisterPrefab("Coin", () => new GameObject("Coin"));
+		EngineHost.RegisterPrefab("Gem", () => new GameObject("Gem"));
+		var pooler = ObjectPooler.Instance;
+
+		// Only the gem is free here, so a pool that ignored the name would hand it out as a coin.
+		var gem = pooler.InstantiateOrGetPooledObject("Gem");
+		pooler.PoolObject(gem);
+		var first = pooler.InstantiateOrGetPooledObject("Coin");
+		var second = pooler.InstantiateOrGetPooledObject("Coin");
+		Assert.Equal("Coin", first.name);
+		Assert.False(gem.activeSelf);
+		Assert.Equal("Gem_Container", gem.transform.parent.name);
+
+		// Two free coins serve two requests, in whichever order the pooler likes.
+		pooler.PoolObject(first);
+		pooler.PoolObject(second);
+		var reused = new[] { pooler.InstantiateOrGetPooledObject("Coin"), pooler.InstantiateOrGetPooledObject("Coin") };
+		Assert.Contains(first, reused);
+		Assert.Contains(second, reused);
+		Assert.Same(gem, pooler.InstantiateOrGetPooledObject("Gem"));
+	}
+
+	[Fact]
 	public void ListenersOfADestroyedSenderAreDropped()
 	{
 		var listeners = new EventListenersWithSenders();
@@ -109,21 +138,48 @@
 	}
 
 	[Fact]
+	public void ASenderInTwoListenerSetsKeepsAnActionInEach()
+	{
+		var opened = new EventListenersWithSenders();
+		var closed = new EventListenersWithSenders();
+		var sender = new GameObject("sender").AddComponent<Owner>();
+		int openedCalls = 0, closedCalls = 0;
+		opened.AddListenerWithSender(sender, () => openedCalls++, false);
+		// Registering the sender again replaces its action only within the same set.
+		closed.AddListenerWithSender(sender, () => closedCalls++, false);
+
+		opened.NotifyListeners();
+		opened.NotifyListeners();
+		closed.NotifyListeners();
+
+		Assert.Equal(2, openedCalls);
+		Assert.Equal(1, closedCalls);
+	}
+
+	[Fact]
 	public void RemovingAPointerListenerRemovesEveryOneOfItsType()
 	{
 		var owner = new GameObject("owner").AddComponent<Owner>();
 		owner.AddListener(EventTriggerType.PointerClick, data => { });
 		owner.AddListener(EventTriggerType.PointerClick, data => { });
 		owner.AddListener(EventTriggerType.Scroll, data => { });
+		var other = new GameObject("other").AddComponent<Owner>();
+		other.AddListener(EventTriggerType.PointerClick, data => { });
 		owner.RemoveListener(EventTriggerType.PointerClick);
+
+		// The removal concerns one owner; a click entry on another owner stays.
+		Assert.Equal(new[] { EventTriggerType.PointerClick }, other.GetComponent<EventTrigger>().triggers.Select(entry => entry.eventID));
 
 		// Only the Scroll entry is left on the EventTrigger, so removal by type drops both click
 		// entries.
 		Assert.Equal(new[] { EventTriggerType.Scroll }, owner.GetComponent<EventTrigger>().triggers.Select(entry => entry.eventID));
 	}
 
-	[Fact]
-	public void CountdownRunsItsActionOnceOnTheAnimationsLastFrame()
+	/// <summary>
+	/// Makes a panel whose three-second countdown calls EndOfAnimation on its last frame. The
+	/// caller advances a frame before playing it.
+	/// </summary>
+	static CountdownPanelController CreateCountdown()
 	{
 		var panel = new GameObject("Countdown");
 		panel.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
@@ -131,7 +187,13 @@
 			.AddTransition(null, "Play", "Countdown")
 			.AddExitTransition("Countdown", "Idle")
 			.AddEvent("Countdown", 3, "EndOfAnimation");
-		var countdown = panel.AddComponent<CountdownPanelController>();
+		return panel.AddComponent<CountdownPanelController>();
+	}
+
+	[Fact]
+	public void CountdownRunsItsActionOnceOnTheAnimationsLastFrame()
+	{
+		var countdown = CreateCountdown();
 		// One frame lets the new components start before the countdown is played.
 		EngineHost.Step();
 
@@ -145,6 +207,34 @@
 		// once per play.
 		countdown.EndOfAnimation();
 		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void CountdownPanelsRunTheirOwnActionsAndCanBePlayedAgain()
+	{
+		var early = CreateCountdown();
+		var late = CreateCountdown();
+		EngineHost.Step();
+
+		int earlyDone = 0, lateDone = 0, replayDone = 0;
+		early.PlayCountdown(() => earlyDone++);
+		EngineHost.RunSeconds(1);
+		late.PlayCountdown(() => lateDone++);
+		// The early panel is now 3.5 seconds in and the late one 2.5, so only the first has ended.
+		EngineHost.RunSeconds(2.5f);
+		Assert.Equal(1, earlyDone);
+		Assert.Equal(0, lateDone);
+		EngineHost.RunSeconds(1);
+		Assert.Equal(1, lateDone);
+
+		// Playing a finished panel again waits the full time and runs only the new action.
+		early.PlayCountdown(() => replayDone++);
+		EngineHost.RunSeconds(2.5f);
+		Assert.Equal(0, replayDone);
+		EngineHost.RunSeconds(1);
+		Assert.Equal(1, replayDone);
+		Assert.Equal(1, earlyDone);
+		Assert.Equal(1, lateDone);
 	}
 
 	[Fact]
